When the player orders a group of shooters to attack a unit of their own team, every shooter raises its own "You are hitting a friend" warning. Identical orange texts then pile up on the same spot and are hard to read. One such order should give one warning at the target, however many shooters receive it and whatever their type. Clicking the same friend again within about a second should not add another text, but a later order must warn again. Warning about a different friend must stay immediate, and the orders themselves must be unaffected.

The warning is decided separately for each unit. `OnNewOrder` runs with one `unit` and one `order`, checks that the unit belongs to the local player, checks for one of the two attack-unit orders, and then tests whether `UnitValue` is non-null and on the unit's team. If all of that holds it calls `DisplayTextMessage`. Nothing in this path knows that another shooter has just shown the same message for the same target.

That is harmless for a single shooter, but an attack order is commonly given to a selection. The text is always the same, the colour is always `TColor.Orange`, and the position comes from the target, not from the shooter. So every copy after the first carries no new information and lands practically on top of the previous one. I infer that a group order reaches each selected unit as its own `OnNewOrder` call, since the signature takes a single unit; that is probably so, and worth confirming in a running client.

Take eight shooters ordered onto ally A at the same moment. Under the present condition each of the eight calls finds a non-null target on its team, so eight texts are requested at A's `Position2D`. With the new condition the first call finds no remembered target, records A and the current tick, and shows the text. The other seven find A remembered with an elapsed time close to 0 ms, well below 1000, and show nothing.

I need some notion of "the same order", and the order object does not obviously offer one: each unit may well hold its own instance. The target together with a short time window is what the player actually perceives, so I use that pair. I choose one second because it comfortably covers a group receiving its orders, even if they arrive slightly spread out, while staying short enough that a deliberate second attempt is answered again. How long a message stays on screen is not something I can read from this code, so the constant is a judgement and is named so that it is easy to tune.

The memory has to be static. A descriptor is initialised from a unit type, so a mixed group of shooters probably goes through several descriptor instances, and an instance field would still let one text through per type. The loader registers this class by its type, and the constructor keeps its signature, so that registration is not touched. Other kinds of attacking units with their own descriptors are outside this change.

A static field holding a unit directly would keep that unit, and probably the world behind it, alive after a game ends. I therefore keep the target in a `System.WeakReference`. If the unit has been collected, the reference yields null, which can never equal the non-null target being tested, so the warning is simply shown. Comparing by reference also means that a unit in a later game is never mistaken for one from an earlier game.

The clock is `System.Environment.TickCount`, which is an int that wraps. The unchecked subtraction gives the right elapsed time across a wrap. After a very long pause the difference can turn negative, and a plain "less than 1000" test would then wrongly silence the warning, so I also require the elapsed time to be at least zero. Both types are written with their namespace, so no new import can introduce an ambiguous name.

A suppressed call must not refresh the stored tick. If it did, a player clicking twice a second on an ally would see the text once and then never again while clicking. With the tick written only when the text is shown, orders at 0, 500 and 1000 ms give a text, silence, and a text, because the window is strictly below 1000. Today those three orders give three texts. A switch from ally A to ally B is shown at once, since only the last warned target is remembered; going back to A also warns at once, which seems right to me.

The order of the tests matters. The new check has a side effect, so it goes last in the condition, after the null test and the team test. An attack on an enemy therefore stops at `IsTeamWith`, shows nothing as now, and leaves the remembered friend alone. While there I take the cast of the order once into a local. The comments describing when the text appears have to mention the window too, otherwise they become false.

A test should pin down several calls on one ally giving one message, two allies in quick succession giving two, and a repeat after the window giving a second one. It should also use two descriptor instances on the same ally, to guard the static choice, and an enemy order between two friendly ones, to show that it does not reset the window. Because the state is static, such tests need distinct target objects so that they do not influence each other.

@@ -3,7 +3,8 @@
  * healer pattern, with ShootFX in place of HealFX and one shoot command shared by the shoot and
  * rooted-shoot states. OnNewOrder lets the base handle the order first. Then, for the local
  * player's own unit, it shows an orange warning at the target when that unit is told to attack a
- * unit of its own team.
+ * unit of its own team. The warning is shared by all shooters: a group ordered onto one friend
+ * shows it once, not once per unit.
  */
 using Common;
 using Canvas;
@@ -23,6 +24,23 @@
 {
   public class TGraphicDescriptorMoverShooter : TGraphicDescriptorMoverBase
   {
+    /// <summary>
+    /// Time in milliseconds during which the friend warning is not repeated for the same target.
+    /// </summary>
+    private const int FriendWarningDelay = 1000;
+
+    /// <summary>
+    /// Last target the friend warning was shown for. Static, so that shooters of different types
+    /// share it; weak, so that it does not keep a unit alive once its game is over.
+    /// </summary>
+    private static readonly System.WeakReference FriendWarningTarget =
+      new System.WeakReference(null);
+
+    /// <summary>
+    /// Tick count at which the friend warning was last shown.
+    /// </summary>
+    private static int FriendWarningTick = 0;
+
     public TGraphicDescriptorMoverShooter() : base()
     {
       //NOP
@@ -104,8 +122,9 @@
       // Applies only to units owned by the local player, matched by people id. The order type is
       // compared by reference with the two attack-unit orders. If the target is non-null and on
       // the unit's team, the localized text "You are hitting a friend" is shown in orange at the
-      // target's 2D position. Example: ordering your shooter to attack an ally shows the warning;
-      // attacking an enemy, or giving a move order, shows nothing.
+      // target's 2D position, unless it was already shown for that target less than
+      // FriendWarningDelay ago. Example: ordering your shooters to attack an ally shows one
+      // warning for the whole group; attacking an enemy, or giving a move order, shows nothing.
       if (unit.World.WorldClientData.PeopleId == unit.People.Id)
       {
         // That player control
@@ -115,18 +134,46 @@
           order.OrderType, TAIConst.OrderAttackUnit)) 
         {
           // Which order?
-          if (((order as TOrderWithUnit).UnitValue != null) &&
-            ((order as TOrderWithUnit).UnitValue.People.IsTeamWith(unit.People)))
+          TOrderWithUnit orderWithUnit = order as TOrderWithUnit;
+
+          // The warning check comes last: it remembers the target when it succeeds.
+          if ((orderWithUnit.UnitValue != null) &&
+            (orderWithUnit.UnitValue.People.IsTeamWith(unit.People)) &&
+            BeginFriendWarning(orderWithUnit.UnitValue))
           {
             // Visual error
             unit.World.WorldClientData.DisplayTextMessage(
               TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(
                 true, "You are hitting a friend"),
               TColor.Orange,
-              (order as TOrderWithUnit).UnitValue.Position2D);
+              orderWithUnit.UnitValue.Position2D);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Returns true when the friend warning has to be shown for this target, and remembers the
+    /// target and the time. Returns false when it was shown for the same target just before.
+    /// </summary>
+    private static bool BeginFriendWarning(object target)
+    {
+      int now = System.Environment.TickCount;
+
+      // TickCount wraps; a negative result means a very long time has passed.
+      int elapsed = unchecked(now - FriendWarningTick);
+
+      if (object.ReferenceEquals(FriendWarningTarget.Target, target) &&
+        (elapsed >= 0) && (elapsed < FriendWarningDelay))
+      {
+        // The tick is left as is, so that repeated clicks cannot silence the warning for good.
+        return (false);
+      }
+
+      FriendWarningTarget.Target = target;
+      FriendWarningTick = now;
+
+      return (true);
+    }
   }
 }
